Changing the quantity of an order line starts price-book checks that take time, and nothing stops other changes to the order while they run. If a second quantity change arrives meanwhile, the two sets of checks interleave and totals can be computed from half-updated prices. If child lines are added or removed during the checks, processing can fail with an exception before totals are recalculated. Quantity changes on one order should be processed one after another, and child lines changing midway should not break the recalculation, so that the cashier sees the right amount.

ChangeQuantityExecuted is an async void handler that awaits CheckPriceBookForItem for the changed line, then awaits it again for each entry in OrderDetails1, and then calls UpdateCalculation. The comments promise that the checks never overlap and that totals reflect the updated prices. Within a single call that holds as long as nothing else touches the order. Every await on an unfinished check hands control back, though, and the method has no protection against what happens in those gaps.

The first gap is a second quantity change. Nothing makes a new call wait for one that is suspended in a price check, so two calls can be in flight on the same view model. Suppose the user takes a line from 1 to 2 and then quickly to 3. The call for 2 is awaiting its check when the call for 3 starts its own. If the earlier check finishes last, it may write a price based on the older quantity over the newer one, depending on when CheckPriceBookForItem reads the quantity, which I still have to check. Even without that, the first UpdateCalculation can run while the second call is only partly through its children, so the totals mix old and new prices.

The second gap is the loop itself. It enumerates OrderDetails1 directly with an await in the body. Take children A, B and C, with B removed while A is being checked. With an ordinary list-like collection, the next step of the foreach throws InvalidOperationException. C is never checked and UpdateCalculation is never reached, so the totals stay as they were. Because the method is async void, no caller can catch that exception either, and it probably surfaces as an unhandled error in the app.

For the overlap I want a gate that admits one quantity change at a time, held from the first price check until UpdateCalculation has returned. A SemaphoreSlim with a count of one fits, since it can be awaited without blocking the UI thread, which a lock statement cannot do across an await. In the 1, 2, 3 example the call for 2 finishes its checks and totals first, and only then does the call for 3 begin its checks. The last completed pass is then the one for the latest change, and its totals come from prices that no other quantity change is still rewriting.

I considered simply ignoring a change while another is running, but that would drop the most recent quantity, which is the one that matters. Gating per line is not enough either, because UpdateCalculation works on the order's totals and a change on a different line could still be halfway through. The gate therefore belongs to the view model. The program creates separate OrderViewModel objects for refunds and promotions among other things, and an instance field keeps those independent of each other while leaving their construction as it is.

For the loop, I iterate over a copy made with ToList, so additions and removals no longer invalidate the enumeration. A plain copy would still price a line that has since been taken away, so before each child I confirm that it is still in OrderDetails1, and I allow for the collection having become null. In the example, A is checked, B is skipped, C is checked, and the totals follow. A child added after the copy is taken is not checked in that pass; it probably gets its price when it is added, but that is worth confirming.

The gate must be released in a finally block. If a price check throws, the exception should leave the method as it does today and UpdateCalculation should still be skipped for that call, but later quantity changes must not be left waiting forever. When no other change is in progress, WaitAsync completes at once, so a lone quantity change goes straight to its first check just as it does now, in the same order of parent, children, totals.

One side effect shows up in the log. The start time is taken before the wait, so the elapsed time in the closing entry now covers time spent waiting for an earlier change. I think that is the useful number, since it is how long the user waits, and the comment beside the start time should say so. The description at the top of the file also needs to mention the queueing and the handling of child lines that change.

A test should hold the first price check open, trigger a second quantity change, and assert that no check for the second begins until totals for the first have been calculated. Another should remove child B during A's check and assert that C is checked, B is not, and totals are recalculated. A third should make one check throw and assert that the next quantity change still runs to completion.

@@ -1,11 +1,14 @@
 /*
  * Runs after an order line's quantity changes. It rechecks price-book pricing for the line and
  * then for each of its child lines, one at a time. Order totals are recalculated only after all
- * those checks, and the UI notifications are raised on the UI thread. When LogCat is enabled, a
- * start entry and an end entry are written, tied together by one Guid.
+ * those checks, and the UI notifications are raised on the UI thread. Quantity changes on the same
+ * view model are processed one after another, and child lines may come and go while the checks
+ * run. When LogCat is enabled, a start entry and an end entry are written, tied together by one
+ * Guid.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using Intersoft.Fensalix.Input;
 using Intersoft.Fensalix.UI.Xaml.DataVisualization;
 using Intersoft.Fensalix;
@@ -29,6 +32,10 @@
 {
     public partial class OrderViewModel : EditableListViewModelBase<OrderDetail>
     {
+        // Lets one quantity change at a time through the price checks and the totals calculation.
+        // It belongs to the view model, not to a line, because the totals cover the whole order.
+        private readonly SemaphoreSlim _quantityChangeGate = new SemaphoreSlim(1, 1);
+
         /// <summary>
         /// Handles various cases appropriate to the ChangeQuantity command execution.
         /// </summary>
@@ -36,7 +43,7 @@
         private async void ChangeQuantityExecuted(OrderDetail orderDetail)
         {
             // The start time and Guid let the closing log entry report the elapsed time for this
-            // same call.
+            // same call, including any wait for an earlier quantity change to finish.
             DateTime start = DateTime.Now;
             Guid guid = Guid.NewGuid();
             if (CommerceAppSettings.GeneralSettings != null && CommerceAppSettings.GeneralSettings.EnableLogCat)
@@ -44,22 +51,39 @@
                 AppViewModel.LogCatService.Log("ChangeQuantity" + guid.ToString());
             }
 
-            // The parent line's price is checked and awaited before any of its children.
-            await CheckPriceBookForItem(orderDetail);
+            // A later quantity change waits here until the earlier one has updated the totals.
+            await _quantityChangeGate.WaitAsync();
+            try
+            {
+                // The parent line's price is checked and awaited before any of its children.
+                await CheckPriceBookForItem(orderDetail);
 
-            // OrderDetails1 holds the child lines. Each one is awaited in turn, so their checks
-            // never overlap.
-            if (orderDetail.OrderDetails1 != null && orderDetail.OrderDetails1.Any())
+                // OrderDetails1 holds the child lines. Each one is awaited in turn, so their checks
+                // never overlap. The loop runs over a copy, because the collection can change
+                // while a check is awaited.
+                if (orderDetail.OrderDetails1 != null && orderDetail.OrderDetails1.Any())
+                {
+                    foreach (var o in orderDetail.OrderDetails1.ToList())
+                    {
+                        // A child removed during an earlier check no longer needs a price.
+                        if (orderDetail.OrderDetails1 == null || !orderDetail.OrderDetails1.Contains(o))
+                        {
+                            continue;
+                        }
+
+                        await CheckPriceBookForItem(o);
+                    }
+                }
+
+                // Totals are computed only after every price check above has finished, so they
+                // reflect the updated prices.
+                UpdateCalculation();
+            }
+            finally
             {
-                foreach (var o in orderDetail.OrderDetails1)
-                {
-                    await CheckPriceBookForItem(o);
-                }
+                // Released even when a check throws, so later quantity changes are not stuck.
+                _quantityChangeGate.Release();
             }
-
-            // Totals are computed only after every price check above has finished, so they reflect
-            // the updated prices.
-            UpdateCalculation();
 
             // The Items notification and the payment button text update go through RunOnUIThread.
             ViewService.RunOnUIThread(() =>
